Several of the widget and helper tests check only one path through the component they cover, so regressions in common cases would go unnoticed. The tween test's name promises that tweens start from the current value, yet only a fade from the default full alpha and zero-duration jumps are checked. Other gaps include mid-range progress values, the radio choice being overwritten, a long press repeating while held, a second submit, and a material swap being re-enabled. Also missing are a continued spin, an opposite tilt, more hue sectors, singleton re-registration and the reuse of list rows. These tests should pin those behaviours down.

The component tests build each widget in code and drive it with EngineHost.Run or Step, but most assertions stop after the first interesting state. I want to broaden them without touching what they already check. Every new expectation must come from values the existing assertions and comments already establish, and must use only calls the file already makes in the same shape.

The clearest gap is the tween test. It is called TweensStartFromTheCurrentValueAndZeroDurationJumps. Its only timed tween fades an image from full alpha to 0, and a fresh Image's alpha is already 1, so a tween that always started from 1 would pass as well. The position tween is checked only with a zero duration, which jumps to the target whatever the start. Nothing in the test tells starting from the current value apart from starting at a fixed default.

To pin that down, I first run a timed TweenPosition.Begin from the (3, 4) the zero-duration call leaves. It heads for (7, 4) over 0.2 s. Half way, x should be about 5, and a tween starting from the origin would give 3.5, so an InRange window of 4.5 to 5.5 separates the two. I then call Begin again while the object is mid-way, heading for (5, 8). y should be near 6 after another 0.1 s, where a fresh start from y = 0 would give 4. The move should end exactly on (5, 8) with the returned tween disabled, as the alpha case shows for its own tween. For alpha, I reuse the image the zero-duration fade left at 0.25 and fade it to 0.75 over 0.2 s. Half way it should read 0.5 to one decimal, where a start from 1 would read about 0.875. At the end it should be exactly 0.75, because 0.25 plus the 0.5 span is exact in float. I use InRange windows rather than Near for the mid-way positions, because frame stepping makes them approximate, just as the existing fade uses one-decimal precision.

The progress bar is checked at 30 of 40, then clamped at 50, then at 4 of 10, then with a zero maximum. A width formula that only worked at the extremes would slip through. Setting Value alone while the maximum is still 40 gives two more cases. Value 0 should give a mask width of 0 and the text "0/40", and value 20 should give 100 of the 200 width and "20/40". I leave the colour out here, because the healthy/dying threshold does not follow from the two colour checks already present.

For the group button, the click case shows that selecting a tab disables its Button. SelectButton(1) followed by SelectButton(3) is checked only through Selected. I add checks that the sprites move to {off, on, off}. I also check that the Buttons read {true, false, true}, so the third tab's Button comes back once it loses the selection. This rests on index selection probably sharing the click's select path, which is the point worth pinning. A final click on the first tab should move Selected to {true, false, false}.

The radio test shows that a choice of B survives Play.Bare. It does not show that a later choice replaces it, so a remembered value that only ever gets set once would pass. I keep the controller that reopens B, toggle A on it, reset again, and expect a fresh controller to open A. The static field is still restored in the finally block, so other tests are unaffected.

The long-press comment says the press fires once, but the test releases nothing and immediately starts a new press. Holding another second of the same press and checking that the count is still 1 pins the "once". The old text "Run(0.2f) then Assert.Equal(1, pressed)" is unique because of that pairing. For the return key, a second submit after the 0.3 s clear should click again, so pressed becomes 3 and isPointerInside is set. It should clear again after another 0.3 s, which shows the state is not one-shot.

The material swap is checked once on and once off. Enabling it again should put glow back, and disabling once more should restore the empty material. That catches a swap that records the "before" material only on its first enable, or that forgets its targets after restoring. For the loading circle, half a second gives 100 degrees, so another half second at the same pace gives 200. Euler z reads in 0 to 360, so 200 is reported as is.

For gravity, the test shows the positive clamp: a tilt of (1, 1) stops the shift at the Offset of 5, giving (15, 25). The opposite tilt of (-1, -1) should stop at -5 from the base (10, 20), giving (5, 15). For alpha, the input is the gravity x times the rate, -5 here. That lies before the curve's first key, and an AnimationCurve with default wrap clamps there to 0.5. A component that clamps its input into the 0 to 1 range lands on 0.5 too, so either way 0.5 is expected. I leave the UV offset alone, because the two numbers in the test do not settle how its clamp combines Offset and Rate.

In the placement test, the pin lands on a corner through the transform overload with no margin or camera only for LowerLeft. Calling it again with UpperRight and no margin should land exactly on (540, 960), with z still 5. This is the pixel camera's corner, and the margined case already implies it, since (490, 860) is that corner less the (50, 100) margin. For the child list, the comments say rows are reused and extras switched off. After HideComponentsInChildren, asking for two rows should give back first as the first row and leave two Text components active. The list should still hold exactly three children, so nothing new is created.

For singletons, the scene load clears Placed.Instance. A Placed made in the new scene should become the instance again, which shows that the cleared slot accepts a new registration rather than staying null. I insert that before Solo is destroyed, so the later assertions about Solo are unchanged.

For HSV, the cases cover the primary and secondary hues plus one off-axis hue, 29.88, in the red-to-yellow sector. The other sectors use different branches of the conversion. I add green with blue 127/255, which is 60 × (2 + 127/255) ≈ 149.88. I add blue with red 127/255, which is 60 × (4 + 127/255) ≈ 269.88. I add red with blue 127/255, where the negative term wraps to 360 - 29.88 ≈ 330.12. All three are fully saturated at full value, so the same S = 1, V = 1 expectation and exact round trip apply. The comment above the loop needs rewording to cover the new cases, and the array is split over several lines for readability.

No existing assertion is removed or loosened. In the radio block, the one inline Radios() call becomes a local so I can toggle on it, and it keeps the same assertion. Every new check comes after the state its predecessor already verified, so a failure points at the new behaviour and not at setup.

@@ -129,6 +129,12 @@
             // A value above the maximum is clamped, giving the full 200 width and the text 40/40.
             bar.Value = 50;
             Assert.Equal((200f, "40/40"), (bar.Mask.rectTransform.sizeDelta.x, bar.ProgressText.text));
+            // Setting Value alone keeps the maximum of 40: 0 empties the mask and 20 fills half of
+            // it, 100 of the 200 width.
+            bar.Value = 0;
+            Assert.Equal((0f, "0/40"), (bar.Mask.rectTransform.sizeDelta.x, bar.ProgressText.text));
+            bar.Value = 20;
+            Assert.Equal((100f, "20/40"), (bar.Mask.rectTransform.sizeDelta.x, bar.ProgressText.text));
             // At 4 of 10 the bar switches to the dying colour.
             bar.SetProgress(4, 10);
             Assert.Equal(bar.DyingColor, bar.Bar.color);
@@ -192,6 +198,14 @@
             group.SelectButton(1);
             group.SelectButton(3);
             Assert.Equal(new[] { false, true, false }, tabs.Select(t => t.Selected));
+            // Selecting by index swaps the sprites the same way a click does. The third tab's
+            // Button, disabled while that tab was selected, is usable again, while the middle
+            // tab's Button is now the disabled one.
+            Assert.Equal(new[] { off, on, off }, tabs.Select(t => t.GetComponent<Image>().sprite));
+            Assert.Equal(new[] { true, false, true }, tabs.Select(t => t.GetComponent<Button>().enabled));
+            // Clicking the first tab moves the selection once more.
+            tabs[0].GetComponent<Button>().OnPointerClick(Tap);
+            Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.Selected));
 
             // The controller keeps the last chosen target's name in a private static field that
             // outlives scene resets. It is cleared here and restored in finally, so this test and
@@ -207,7 +221,13 @@
                 // that B is reopened instead of the default A.
                 radio.toggle(radio.buttons[1]);
                 Play.Bare();
-                Assert.Equal(new[] { false, true }, Radios().buttons.Select(b => b.targetCanvas.gameObject.activeSelf));
+                var reopened = Radios();
+                Assert.Equal(new[] { false, true }, reopened.buttons.Select(b => b.targetCanvas.gameObject.activeSelf));
+                // Going back to A on that controller overwrites the remembered choice, so the next
+                // fresh controller opens A again rather than sticking with B.
+                reopened.toggle(reopened.buttons[0]);
+                Play.Bare();
+                Assert.Equal(new[] { true, false }, Radios().buttons.Select(b => b.targetCanvas.gameObject.activeSelf));
             }
             finally
             {
@@ -251,6 +271,9 @@
             Assert.Equal(0, pressed);
             EngineHost.Run(0.2f);
             Assert.Equal(1, pressed);
+            // Holding on does not repeat it: another second of the same press still counts one.
+            EngineHost.Run(1f);
+            Assert.Equal(1, pressed);
             // A drag begun during the hold cancels the pending long press, even after the drag
             // ends and another second passes.
             press.OnPointerDown(Tap);
@@ -271,6 +294,11 @@
             Assert.True(pressed == 2 && send.isPointerInside);
             EngineHost.Run(0.3f);
             Assert.False(send.isPointerInside);
+            // A second submit works the same way once the first has cleared.
+            field.OnSubmit(Tap);
+            Assert.True(pressed == 3 && send.isPointerInside);
+            EngineHost.Run(0.3f);
+            Assert.False(send.isPointerInside);
         }
 
         [Fact]
@@ -285,6 +313,12 @@
             // Enabling the swap puts the material on each target image. Disabling it puts back
             // what was there before, here no material.
             swap.gameObject.SetActive(true);
+            Assert.Same(glow, target.material);
+            swap.enabled = false;
+            Assert.Null(target.material);
+            // Enabling it again reapplies the swap, and disabling once more restores the empty
+            // material again.
+            swap.enabled = true;
             Assert.Same(glow, target.material);
             swap.enabled = false;
             Assert.Null(target.material);
@@ -308,6 +342,9 @@
             // After half a second the circle has turned to 100 degrees about z, checked to two
             // decimals.
             Assert.Equal(100.0, circle.transform.localEulerAngles.z, 2);
+            // The turn keeps its pace: half a second more brings it to 200 degrees.
+            EngineHost.Run(0.5f);
+            Assert.Equal(200.0, circle.transform.localEulerAngles.z, 2);
             // The raycast filter answers false, so pointer hits pass through this graphic.
             Assert.False(Play.Make<GraphicIgnoreRaycast>().IsRaycastLocationValid(Vector2.zero, null));
         }
@@ -357,6 +394,10 @@
             // MainCamera-tagged pixel camera, (-540, -960).
             pin.transform.ScreenPlacement(ScreenPosition.LowerLeft);
             Near(pin.transform.position, -540f, -960f, 5f);
+            // The same overload with UpperRight lands on the opposite corner itself, (540, 960),
+            // which the margined placement above stops short of.
+            pin.transform.ScreenPlacement(ScreenPosition.UpperRight);
+            Near(pin.transform.position, 540f, 960f, 5f);
 
             var list = new GameObject("List");
             Text first = Under<Text>(list), row = Play.Make<Text>();
@@ -370,6 +411,12 @@
             Assert.Single(list.GetComponentsInChildren<Text>());
             list.HideComponentsInChildren(row);
             Assert.Empty(list.GetComponentsInChildren<Text>());
+            // Asking for two after hiding brings back existing rows, first again at the front,
+            // without creating more: the list still holds the three children made earlier.
+            var shown = list.GetComponentsInChildren(row, 2);
+            Assert.Same(first, shown[0]);
+            Assert.Equal(2, list.GetComponentsInChildren<Text>().Length);
+            Assert.Equal(3, list.transform.childCount);
         }
 
         [Fact]
@@ -381,6 +428,19 @@
             // disabled.
             Assert.False(TweenPosition.Begin(mover, 0f, new Vector3(3f, 4f, 0f)).enabled);
             Near(mover.transform.localPosition, 3f, 4f);
+            // A timed move starts from where the object stands, (3, 4), not from the origin: half
+            // way through 0.2 s towards (7, 4) x is about 5, where starting at 0 would give 3.5.
+            TweenPosition.Begin(mover, 0.2f, new Vector3(7f, 4f, 0f));
+            EngineHost.Run(0.1f);
+            Assert.InRange(mover.transform.localPosition.x, 4.5f, 5.5f);
+            // Beginning again mid-way picks up from that point. Heading for (5, 8), y is about 6
+            // half way, and the move ends exactly on the new target with the tween switched off.
+            var turn = TweenPosition.Begin(mover, 0.2f, new Vector3(5f, 8f, 0f));
+            EngineHost.Run(0.1f);
+            Assert.InRange(mover.transform.localPosition.y, 5.5f, 6.5f);
+            EngineHost.Run(0.2f);
+            Near(mover.transform.localPosition, 5f, 8f);
+            Assert.False(turn.enabled);
 
             Image image = Play.Make<Image>(), other = Play.Make<Image>();
             // Fading from full alpha to 0 over 0.2 s gives about 0.5 at 0.1 s. After 0.3 s alpha
@@ -393,6 +453,14 @@
             Assert.True(image.color.a == 0f && !fade.enabled);
             TweenAlphaUgui.Begin(other.gameObject, 0f, 0.25f);
             Assert.Equal(0.25f, other.color.a);
+            // A timed fade on that image starts from its 0.25, not from full alpha. Rising to 0.75
+            // over 0.2 s, it is near 0.5 half way, where a start from 1 would give about 0.88, and
+            // it ends at exactly 0.75 with the tween switched off.
+            var rise = TweenAlphaUgui.Begin(other.gameObject, 0.2f, 0.75f);
+            EngineHost.Run(0.1f);
+            Assert.Equal(0.5, other.color.a, 1);
+            EngineHost.Run(0.2f);
+            Assert.True(other.color.a == 0.75f && !rise.enabled);
         }
 
         [Fact]
@@ -491,6 +559,12 @@
             EngineHost.Run(0.1f);
             Near(tilted.transform.localPosition, 15f, 25f);
             Assert.Equal(1.0, image.color.a, 3);
+            // Tilting the other way to (-1, -1) stops the shift at -5 on each axis, giving (5, 15),
+            // and alpha falls to the curve's start value of 0.5.
+            EngineHost.SetGyro(Quaternion.identity, new Vector3(-1f, -1f, 0f));
+            EngineHost.Run(0.1f);
+            Near(tilted.transform.localPosition, 5f, 15f);
+            Assert.Equal(0.5, image.color.a, 3);
         }
 
         [Fact]
@@ -568,6 +642,9 @@
             EngineHost.LoadScene(Scenes.Title);
             Assert.Null(Placed.Instance);
             Assert.Same(solo, Solo.Instance);
+            // A placed singleton made in the new scene takes the cleared slot again.
+            var replaced = Play.Make<Placed>();
+            Assert.Same(replaced, Placed.Instance);
             Object.Destroy(solo.gameObject);
             EngineHost.Step();
             Assert.Null(Solo.Instance);
@@ -577,9 +654,16 @@
         [Fact]
         public void HsvConversionsAgreeBothWays()
         {
-            (float r, float g, float b, double hue)[] cases = { (1, 0, 0, 0), (1, 1, 0, 60), (0, 1, 0, 120), (0, 1, 1, 180), (0, 0, 1, 240), (1, 0, 1, 300), (1, 127 / 255f, 0, 29.88) };
+            (float r, float g, float b, double hue)[] cases =
+            {
+                (1, 0, 0, 0), (1, 1, 0, 60), (0, 1, 0, 120), (0, 1, 1, 180), (0, 0, 1, 240), (1, 0, 1, 300),
+                (1, 127 / 255f, 0, 29.88), (0, 1, 127 / 255f, 149.88), (127 / 255f, 0, 1, 269.88), (1, 0, 127 / 255f, 330.12),
+            };
             // Each case is a fully saturated, full-value colour with its hue in degrees. The last
-            // has green 127/255, so hue = 60 × 127/255 ≈ 29.88.
+            // four each have one channel at 127/255, placing them 60 × 127/255 ≈ 29.88 degrees into
+            // a different sector: past red towards yellow (29.88), past green towards cyan
+            // (120 + 29.88), past blue towards magenta (240 + 29.88), and short of red coming from
+            // magenta (360 - 29.88).
             foreach ((float r, float g, float b, double hue) in cases)
             {
                 var hsv = HSVUtil.ConvertRgbToHsv(new Color(r, g, b));
